The event filter boxes can only narrow the list to rows that contain a text. There is no way to hide rows instead, for example to drop all alarm events. Starting a box with "!" should hide the rows that contain the rest of its text. All other boxes keep working as they do now.

Today UserFilter treats each non-blank box the same way. It lowercases the text and requires that at least one of five fields contains it: AddressText, EventText, EventTypeText, UserText or the culture-formatted DateTime. If none do, the row is dropped. A box can only keep rows, never exclude them. Typing "!alarm" currently searches for the literal string "!alarm", which no row holds, so the whole list goes empty.

I want a leading "!" to invert the test for that box. The five-field "contains" check then serves two purposes: keeping rows and excluding them. So I move it into a small private static helper, RowContains, and the loop compares its result with the negation flag. If RowContains equals exclude, the row fails. That covers both cases in one comparison without duplicating the long || chain. I considered a separate per-box mode toggle in the view model. A prefix needs no new bindings and no XAML, and RemoteDisplayViewModel.Filter keeps its current shape.

Edge cases: a lone "!" (or "!" followed only by spaces) must not hide every row. After stripping the prefix the text is empty, and an empty string is contained in everything, so negating it would exclude all rows. I skip such a box as if it were blank. After the "!" I apply TrimStart, so "! alarm" behaves like "!alarm". Boxes without the prefix are not trimmed, which keeps their current behaviour. Boxes still combine with AND, and the final AddressText != "---" check is untouched. The comment above the loop needs rewording to mention exclusion.

Examples: with "!alarm" in one box, a row whose EventText is "Alarm zóny" now returns false, because the helper gives true and exclude is true. A row "Porucha" passes. Before, both rows were hidden. With "alarm" and "!12", only alarm rows whose fields do not contain "12" remain. A test should pin the lone-"!" case, a negated box, and a mix of a positive and a negated box.

@@ -46,21 +46,26 @@
             // without a null check.
             EventItem evnt = item as EventItem;
             // Each non-blank box among the three must match, and a box matches when any of five
-            // columns contains its text, case-insensitively. With "alarm" and "12" set, only rows
-            // holding both remain.
+            // columns contains its text, case-insensitively. A box starting with "!" matches the
+            // opposite way: rows containing the rest of its text are hidden. With "alarm" and "!12"
+            // set, only alarm rows not holding "12" remain.
             for (int i = 0; i < RemoteDisplayViewModel.EventFiltersCount; i++)
             {
                 // projdi sloupce a aplikuj nastavený filtr
                 if (!string.IsNullOrWhiteSpace(ViewModel.Filter[i]))
                 {
                     string filter = ViewModel.Filter[i].ToLower();
-                    // The date is matched in its ToString form for the current culture.
-                    string dateTime = evnt.DateTime.ToString();
-                    if (!evnt.AddressText.ToLower().Contains(filter) &&
-                        !evnt.EventText.ToLower().Contains(filter) &&
-                        !evnt.EventTypeText.ToLower().Contains(filter) &&
-                        !evnt.UserText.ToLower().Contains(filter) &&
-                        !dateTime.ToLower().Contains(filter))
+                    bool exclude = filter.StartsWith("!");
+                    if (exclude)
+                    {
+                        filter = filter.Substring(1).TrimStart();
+                        // A lone "!" excludes nothing yet; without this every row would vanish.
+                        if (string.IsNullOrWhiteSpace(filter))
+                        {
+                            continue;
+                        }
+                    }
+                    if (RowContains(evnt, filter) == exclude)
                     {
                         return false;
                     }
@@ -68,6 +73,18 @@
             }
             // předpokladem pro existenci události je mít uvedenou adresu
             return evnt.AddressText != "---";
+        }
+
+        // true when any of the five filtered columns contains the lowercased filter text
+        private static bool RowContains(EventItem evnt, string filter)
+        {
+            // The date is matched in its ToString form for the current culture.
+            string dateTime = evnt.DateTime.ToString();
+            return evnt.AddressText.ToLower().Contains(filter) ||
+                   evnt.EventText.ToLower().Contains(filter) ||
+                   evnt.EventTypeText.ToLower().Contains(filter) ||
+                   evnt.UserText.ToLower().Contains(filter) ||
+                   dateTime.ToLower().Contains(filter);
         }
 
         // překresli list při kliknutí na sloupec
